The × on a side tab does not behave like a proper close button. It reacts to any mouse release over it, even if the press began elsewhere, so a tab can close by accident. Pressing it on a background tab first selects that tab, so the user loses the one they were reading. If two tabs share a key, it can close the wrong one. Wanted: only a full click on the × closes, exactly its own tab is closed, and closing a background tab leaves the selection alone. TabItemClosing, its Cancel and TabControlClosing keep working as now.

The close mark is a plain TextBlock, and its only wiring is a MouseLeftButtonUp handler that calls CloseTab with the key. A TextBlock has no notion of a click, so everything a Button would do for us is absent here: nobody notes where the press began, and nobody keeps the press from travelling on to the tab around it. The three symptoms come from that, and from passing a key where a particular tab is meant.

The accidental close is the most direct one. Suppose the user presses on the title of a tab keyed "history" and lets go with the pointer over its ×. Today the release alone is enough: CloseTab("history") runs, TabItemClosing is raised, and unless a handler cancels, the tab goes. With the new handlers the × has not captured the mouse, because it never saw the press, so the release returns at once. The event is not raised and the tab stays.

The lost selection comes from the press. WPF's TabItem selects itself when an unhandled left press reaches it, and nothing handles it here. With "history" selected and "remote" in the background, pressing the × of "remote" selects "remote", and the release then removes what is now the selected tab, leaving TabControl to choose a neighbour. That neighbour need not be "history". If the press is marked handled on the ×, "remote" is never selected, its removal does not touch the selection, and "history" stays in front throughout.

I considered replacing the TextBlock with a real Button, which has click semantics built in. It would also bring its own chrome, padding and focus behaviour into the header, so the look would change or need a template to undo it. Capturing the mouse on press and checking on release is the same mechanism on a small scale, and it keeps the appearance. The release position has to be compared with the bounds of the ×, because under capture the element receives the release wherever the pointer is, and IsMouseOver is not a reliable answer at that moment. Pressing the × and sliding off before letting go therefore becomes a way to back out.

The wrong-tab case needs identity instead of a key. CloseTab takes a string and hands it to RemoveTabItem, which asks Find for a tab. If two open tabs both carry "remote", both × marks lead to the same lookup, probably the first match, so clicking the second one can remove the first. I could refuse duplicate keys when a tab is added, but that would alter what callers may do today. Letting CloseTab take the TabItem that owns the × solves it without touching any public signature, and the event arguments still get the key, read from the item's Tag.

Removal then needs a form that works on an item. I want the removal and the last-tab check in one private method, used by both RemoveTabItem and CloseTab, so that TabControlClosing is raised under the same condition from either route. RemoveTabItem keeps its contract: an unknown key still does nothing, a known one removes the tab that Find returns.

One edge case deserves care. A TabItemClosing handler may itself call RemoveTabItem with the key and leave Cancel unset. Today the second lookup finds nothing if the key was unique, so nothing more happens. With an item in hand, removing it again would be harmless, but the count would be zero once more for a last tab and TabControlClosing would fire twice. The shared method therefore returns early when the item is no longer in the control. Having the item in hand also keeps a second tab with the same key from being taken in its place.

Tests should pin down the gestures and the identity: a release without a press on the × leaves the tab and raises nothing; press and release on a background tab's × removes it and keeps the selected tab; a release outside the bounds does not close; Cancel keeps the tab; with two equal keys the clicked one goes; and a handler that removes the last tab itself sees TabControlClosing exactly once. The gesture cases need a shown window, since capture depends on a visible element.

@@ -42,7 +42,26 @@
             if (canClose)
             {
                 var close = new TextBlock { Text = "×", Margin = new Thickness(6, 0, 0, 0), Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center };
-                close.MouseLeftButtonUp += (s, e) => CloseTab(key);
+                // Handled here, so that pressing the button does not select the tab.
+                close.MouseLeftButtonDown += (s, e) =>
+                {
+                    close.CaptureMouse();
+                    e.Handled = true;
+                };
+                // Only a press that began on the button and is released over it closes the tab.
+                close.MouseLeftButtonUp += (s, e) =>
+                {
+                    if (!close.IsMouseCaptured)
+                    {
+                        return;
+                    }
+                    close.ReleaseMouseCapture();
+                    e.Handled = true;
+                    if (new Rect(close.RenderSize).Contains(e.GetPosition(close)))
+                    {
+                        CloseTab(item);
+                    }
+                };
                 header.Children.Add(close);
             }
             _tabControl.Items.Add(item);
@@ -57,14 +76,9 @@
         public void RemoveTabItem(string key)
         {
             TabItem item = Find(key);
-            if (item == null)
+            if (item != null)
             {
-                return;
-            }
-            _tabControl.Items.Remove(item);
-            if (_tabControl.Items.Count == 0 && TabControlClosing != null)
-            {
-                TabControlClosing(this, EventArgs.Empty);
+                RemoveItem(item);
             }
         }
 
@@ -112,16 +126,33 @@
             }
         }
 
-        private void CloseTab(string key)
+        private void CloseTab(TabItem item)
         {
-            var args = new ClosingEventArgs { Key = key };
+            var args = new ClosingEventArgs { Key = (string)item.Tag };
             if (TabItemClosing != null)
             {
                 TabItemClosing(this, args);
             }
             if (!args.Cancel)
             {
-                RemoveTabItem(key);
+                RemoveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this tab, unless a handler has already done so, and raises
+        /// TabControlClosing if it was the last one.
+        /// </summary>
+        private void RemoveItem(TabItem item)
+        {
+            if (!_tabControl.Items.Contains(item))
+            {
+                return;
+            }
+            _tabControl.Items.Remove(item);
+            if (_tabControl.Items.Count == 0 && TabControlClosing != null)
+            {
+                TabControlClosing(this, EventArgs.Empty);
             }
         }
 
